Building a variable's backup record does not react to every failed write. When appending the empty item for a missing value, the header of a link or limit list, or the header of an event entry fails, the failure can be forgotten and the backup reported as good although the record is malformed. In other spots the failure is kept, but work on the message carries on regardless. Any failed write should end the record at once and make the backup return -1. Records that are written without trouble must keep their content, order and return values.

The record is a nested list, and whoever decodes it relies on each header being followed by exactly the elements it announces. That makes one lost header as damaging as a lost value: everything after it is read at the wrong place. So the rule I want is simple. The first negative result from a put decides the outcome, and nothing is appended after it. The present code follows that rule for most items, but it slips in several places, and the slips come in two flavours.

The first flavour is a result that vanishes. For a variable with no value pointer, the put of the empty item of format ff is called as a bare statement, so d still holds whatever the previous put left there, and a refusal of the empty item is never seen. The link list header does store its result in d, but the loop right after it puts each link VID and stores those results in the same variable. The limit list header has the same shape: the first thing the loop does is assign d from the L[3] put. In the event loop the L[2] result is overwritten on the very next line by the event name put.

Take a format-0 variable with link_v_count equal to 3, and suppose the list header put returns -1 while the three VID puts each return 0. Today d goes from -1 to 0 on the first VID and stays there, so the link section counts as a success although three loose U4 items sit in the message without their list. With a check straight after the header, d is still -1 when control leaves the enclosing loop, and no VID is written at all.

If the message buffer is simply full, the puts that follow a failed header probably fail too, and the error then surfaces by accident. I do not want to lean on that. Nothing in these lines guarantees it, and a header is the one item whose absence a reader cannot recover from. The limit list also shows how uneven the present behaviour is: with limit_id_cnt at 0 the loop body never runs and the header's failure survives, while with 1 or more it is overwritten.

The second flavour is a failure that is kept while work goes on. For limit bounds outside format 16, the upper and lower puts are joined with a bitwise OR. The sign bit survives, so the failure is reported correctly, but the lower bound is still appended after a failed upper bound. I split this into two puts with a check between them; the check that already follows the block covers the lower one. The comment explaining the OR trick has to change with it, since it would describe something no longer there.

The array branch belongs to the same flavour and is a little worse. After the array item is put, size bytes are copied back from ptr into data whatever the put returned. When the put fails, there is no reason to believe that the buffer holds an item at that position, and the copy may run into memory the message does not own. Leaving before the copy when d is negative is enough. I considered dropping the copying and the separator log lines around it, as they look like diagnostics, but that is a different question from how failures are handled, so they stay as they are for a successful put.

The timestamp routine ORs nine results together and only looks at them at the end. Its answer is right, yet after a failure it keeps appending the remaining fields. Repeating a check after each of eight nearly identical pairs of lines would work, but it invites the same omission the next time someone touches it. I prefer to gather the eight values in an array, in the documented order, and write them in one loop with one check, plus a check on the list header before it. A foreach variable cannot be passed by ref, so val remains as the variable handed to the put.

For 5 March 2024 at 14:07:09.250, a Tuesday, the fields are 2024, 3, 2, 5, 14, 7, 9 and 250. If the month put returns -1, the present code still makes six more puts, from day of week to milliseconds, and then returns -1. The new loop returns -1 right after the month and attempts none of the six.

The success value of that routine needs care. It returns the OR of all the non-negative results rather than a plain 0, and since the method is public, other code may look at it. I keep accumulating with OR inside the loop. If the header gives 2 and every field gives 4, both versions return 6. Replacing the accumulation with plain assignment would read more neatly, but it would return 4 there, and that is a change nobody needs.

Another route would be to remember the message length on entry and restore it on failure, so that a failed record leaves no trace. I leave that alone. It depends on whether the length is the only state the message carries, which would have to be checked, and it goes beyond noticing the failure. After a failure the message therefore still holds whatever was appended before it, only now it holds nothing that came later.

Two effects reach outside. The backup can now return -1 where it used to report success, and the calling code already takes the result into a variable, so the signature does not need to move. The missing-value case also deserves a look at the put routine itself: if it answers an item of zero elements with a negative number for some format, such variables will now fail visibly. I expect an empty item to be accepted, but that still has to be confirmed.

Tests should force a failure at a chosen put and assert both the -1 and that no further put happens. The cases worth pinning are the empty item, a link header with at least one link, a limit header with at least one limit, the upper bound, an event's L[2], the array put, and a middle timestamp field. One successful record per kind, compared item by item with today's output, guards the order and content.

@@ -86,11 +86,11 @@
                 }
                 else
                 {
-                    // A missing value produces an empty item of format ff; the result of this call
-                    // is not stored in d.
+                    // A missing value produces an empty item of format ff; its result is kept in d
+                    // like that of any other value, so a failure ends the record.
                     if (info.value == (IntPtr)0)
                     {
-                        HSMS.D_PutItem(ref smsg, ff, (IntPtr)0, 0);
+                        d = HSMS.D_PutItem(ref smsg, ff, (IntPtr)0, 0);
                     }
                     else
                     {
@@ -119,6 +119,9 @@
                                 Marshal.Copy(info.value, data, 0, size);
                                 EngAPI.OutLog("============");
                                 d = HSMS.D_PutItem(ref smsg, ff, info.value, info.asize);
+                                // After a failed put there is no item at ptr to copy back, so the
+                                // buffer is not read.
+                                if (d < 0) break;
                                 Marshal.Copy(ptr, data, 0, size);
                                 ret = d;
                             }
@@ -142,6 +145,9 @@
                     else
                     {
                         d = HSMS.D_PutITEM_L(ref smsg, info.link_v_count);
+                        // Checked before the loop, which reuses d and would hide a failed list
+                        // header.
+                        if (d < 0) break;
                         // Each link VID is one U4 element. The loop stops at the first failed put,
                         // and d carries that failure out.
                         for (x = 0; x < info.link_v_count; x++)
@@ -163,6 +169,9 @@
                         // lower bound.
                         int limit_id_cnt = info.limit.limitid_count;
                         d = HSMS.D_PutITEM_L(ref smsg, limit_id_cnt);
+                        // As with the links, a failed list header must not be overwritten by the
+                        // first element.
+                        if (d < 0) break;
                         for (x = 0; x < limit_id_cnt; x++)
                         {
                             d = HSMS.D_PutITEM_L(ref smsg, 3);
@@ -183,10 +192,11 @@
                             else
                             {
                                 // Other formats write each bound as one element of format ff from
-                                // its pointer. OR-ing the two results keeps d negative if either
-                                // put fails, because the sign bit survives: -1 | 7 is -1.
+                                // its pointer. The lower bound is not attempted when the upper one
+                                // fails; its own result is checked just below.
                                 d = HSMS.D_PutItem(ref smsg, ff, info.limit.limitid_list[x].upperdb, 1);
-                                d |= HSMS.D_PutItem(ref smsg, ff, info.limit.limitid_list[x].lowerdb, 1);
+                                if (d < 0) break;
+                                d = HSMS.D_PutItem(ref smsg, ff, info.limit.limitid_list[x].lowerdb, 1);
                             }
                             if (d < 0) break;
                         }
@@ -209,9 +219,10 @@
                 {
                     for (x = 0; x < info.ce_count; x++)
                     {
-                        // The L[2] result is overwritten by the name put, so only the name and
-                        // CEID puts are checked.
+                        // The L[2] header is checked on its own, because the name put below
+                        // overwrites d.
                         d = HSMS.D_PutITEM_L(ref smsg, 2);
+                        if (d < 0) break;
                         d = HSMS.D_PutITEM_A(ref smsg, info.ce_name_list[x]);
                         if (d < 0) break;
                         d = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U4, ref info.ceid_list[x], 1);
@@ -250,27 +261,32 @@
             //      <U2 [1] Milliseconds
             // >
             d = HSMS.D_PutITEM_L(ref smsg, 8);
-            val = (ushort)dt.Year;
-            d |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_U2, ref val, 1);
-            val = (ushort)dt.Month;
-            d |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_U2, ref val, 1);
-            // DayOfWeek converts to its enum number, from 0 for Sunday to 6 for Saturday.
-            val = Convert.ToUInt16(dt.DayOfWeek);
-            d |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_U2, ref val, 1);
-            val = (ushort)dt.Day;
-            d |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_U2, ref val, 1);
-            val = (ushort)dt.Hour;
-            d |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_U2, ref val, 1);
-            val = (ushort)dt.Minute;
-            d |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_U2, ref val, 1);
-            val = (ushort)dt.Second;
-            d |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_U2, ref val, 1);
-            val = (ushort)dt.Millisecond;
-            d |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_U2, ref val, 1);
-
-            // Results are OR-ed, so any negative put leaves d negative and the method returns -1.
-            // Otherwise it returns the OR of the non-negative results, which is not necessarily 0.
             if (d < 0) return -1;
+
+            // The eight fields in the order listed above. DayOfWeek converts to its enum number,
+            // from 0 for Sunday to 6 for Saturday.
+            ushort[] fields = new ushort[]
+            {
+                (ushort)dt.Year,
+                (ushort)dt.Month,
+                Convert.ToUInt16(dt.DayOfWeek),
+                (ushort)dt.Day,
+                (ushort)dt.Hour,
+                (ushort)dt.Minute,
+                (ushort)dt.Second,
+                (ushort)dt.Millisecond
+            };
+            foreach (ushort field in fields)
+            {
+                // A foreach variable cannot be passed by ref, so each field goes through val.
+                val = field;
+                d |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_U2, ref val, 1);
+                // Stop at the first failed put; no later field is appended.
+                if (d < 0) return -1;
+            }
+
+            // Every put has succeeded here. The method returns the OR of their non-negative
+            // results, which is not necessarily 0.
             return d;
         }
 
